Loading or copying lead-in/lead-out properties into an instance that already holds data can leave a mix of old and new. A part the record or source lacks keeps its earlier value, so an old computed lead shape can sit beside new settings. A load that fails midway leaves the instance half replaced, and copying an instance onto itself wipes it. The result should depend only on the source: missing settings become defaults, a missing computed shape becomes none, and a failed load changes nothing. An unknown stored shape type should raise a clear invalid-data error. The stored format must stay the same.

Deserialize and Copy both work directly on the fields. Each reads or checks one part, puts a new child object into the field and fills it, then moves on to the next part. When the presence flag is false, or the part is null in the source, the field is simply skipped. The comments on both methods say so openly, which makes it intended behaviour, but it means the outcome depends on what the instance held before the call.

That matters most for the computed lead shape. It is derived from the other three parts, so it only makes sense together with the parameters and settings that produced it. Take an instance whose resultLeadInOutData is a LILOLineInfo, and load a record whose fourth flag is false. Under the present lines the start parameter, end parameter and user settings are replaced, while the old line stays. The instance then claims a computed line that belongs to settings it no longer has.

Copy has the same effect when source.resultLeadInOutData is null. I know that the lead-in/lead-out shape class calls Copy on the properties it holds and also passes its own Deserialize through to them, so a target that already carries data is a realistic case and not only a theoretical one.

There is a second consequence of writing to the fields early. If the stream breaks off while the user settings are being read, both parameters have already been replaced and the settings field holds a partly filled object. A caller that catches the exception is left with something that is neither the old state nor the new one.

Copy onto the same instance shows the weakness most sharply. With source equal to this, the present code assigns a new LILOParameter to startParameter and then copies source.startParameter into it. By then source.startParameter is that same new object, so the original values are gone. The same happens to the other three parts. A start parameter with segment index 3 comes back with whatever a new parameter holds.

The cure for all of these is one ordering rule: build every new part in a local variable, and assign the four fields only when all of them are ready. In Deserialize that makes a failed read harmless, because no field has been touched when the exception leaves the method. In Copy it makes the self-copy safe, because the originals are still in place while they are being read. A start parameter with segment index 3 then keeps its 3, assuming the child Copy carries that value as it should.

The remaining question is what a missing part should become. The literal answer is null for all four, but I reject that for the parameters and the settings. The constructor creates those three, so loading a record with a false flag into a new instance gives a default object today, and Clone does the same because it copies into a new instance. Callers lean on that: the drawing code reads properties.StartParameter.SegmentIndex directly, and the scaling code multiplies a value on UserInputData. Turning a default into null would break cases that work now.

So a missing parameter or settings object becomes a new default object, exactly what a new instance already ends up with. The computed shape is different, because its natural empty state is null and the constructor does not create it. A missing one therefore becomes null. The effect is that any target now ends up like a new instance that received the same source, which is an easy rule to state and to test.

Another route would be to reset the fields at the top of each method and keep the rest as it is. That would remove the stale shape, but a failed load would then destroy the old data even more thoroughly, and the self-copy would still lose everything. Having Deserialize read into a second LILOProperties and take over its fields would also work, but locals do the same job without an extra object and keep the reading order plain.

The shape type needs its own decision. The present comment notes that CreateShapeInfo returns null for any tag other than Line and Arc, and the next statement then calls Deserialize on that null. Assuming 7 is neither of the two values, a record with tag 7 ends in a NullReferenceException after three parts have already been replaced. With the new lines it raises an InvalidDataException with the text "Unknown lead-in/lead-out shape type 7." and the instance is untouched. I leave CreateShapeInfo alone and check its answer where the tag is read, because that is the place where bad data comes in.

The reading code keeps the same sequence: the int version, then flag and data for start, end, settings and result, with the int tag ahead of the result data. The version read from the stream still goes to the children. Both parameters have an identical layout, so one small reader serves both, and one small copier does the same for Copy. Records already saved read exactly as before into a new instance, and nothing about writing is involved.

One edge case deserves a note. Copying an instance onto itself when one of its three settings parts is null turns that null into a default, since the rule about missing parts applies there too. I think that is acceptable. A null source still fails at the first access, before any field changes.

A target whose old shape used to survive may now have a null ResultLeadInOutData. The lead calculation compares ResultLeadInOutData.ShapeType with the type in the settings, so a null there would matter. A new instance already starts with null, so that path probably computes or assigns the shape first, but it still has to be checked for targets that are filled by Copy or Deserialize.

Tests should pin down the rule from several sides. Load a record without a result into an instance that holds a line, and expect null. Do the same with Copy, and also with a source whose start parameter is null, expecting a default and not the earlier value. Cut a stream short inside the settings and feed one with an unknown tag, and check in both cases that all four properties still return the same objects as before. Copy an instance onto itself and compare its serialized bytes before and after. Finally, a clone of a complete instance should serialize to the same bytes as its source and share no child object with it.

@@ -4,7 +4,8 @@
  * puts a presence flag before each of the four parts. The computed shape is polymorphic, so an int
  * LILOType written ahead of it lets Deserialize and Copy pick LILOLineInfo or LILOArcInfo through
  * CreateShapeInfo. Copy and Clone build fresh child objects, so a clone shares no children with
- * its source.
+ * its source. Deserialize and Copy replace all four parts together once every new part is ready,
+ * so the outcome never depends on what the instance held before.
  */
 using System;
 using IxtadorFramework=Ixtador.Framework;
@@ -30,8 +31,8 @@
         LILOParameter endParameter;
         LILOUserInputInfo userInputData; 
         /// <summary>
-        /// Starts null and is filled only by the setter, Deserialize or Copy. The constructor does
-        /// not create it.
+        /// Starts null, since the constructor does not create it. The setter, Deserialize and Copy
+        /// replace it; the last two set it to null when their source holds no computed shape.
         /// </summary>
         LILOShapeInfo resultLeadInOutData; 
 
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Creates the user settings and both parameters, so a new instance serializes with its
-        /// first three presence flags set.
+        /// first three presence flags set. Deserialize and Copy use the same defaults for a
+        /// parameter or user settings that their source lacks.
         /// </summary>
         public LILOProperties()
         {
@@ -192,40 +194,33 @@
         }
 
         /// <summary>
-        /// Mirrors Serialize. When a flag is false, the matching field keeps its current value
-        /// rather than becoming null. The version read from the stream, not deserializeVersion, is
-        /// passed to the children.
+        /// Mirrors Serialize and replaces all four parts. When a flag is false, a parameter or the
+        /// user settings become a default object and the result shape becomes null. The version
+        /// read from the stream, not deserializeVersion, is passed to the children. If reading
+        /// fails, this instance keeps the parts it had.
         /// </summary>
         public void Deserialize(System.IO.BinaryReader reader, float deserializeVersion)
         {
             int version = reader.ReadInt32(); 
 
+            // The fields are assigned only after the whole record has been read, so an exception
+            // on the way cannot leave old and new parts mixed.
+            LILOParameter newStartParameter = ReadParameter(reader, version);
+            
+            LILOParameter newEndParameter = ReadParameter(reader, version);
+
+            LILOUserInputInfo newUserInputData = new LILOUserInputInfo();
             if (reader.ReadBoolean() == true)
             {
-                this.startParameter = new LILOParameter();
-                this.startParameter.Deserialize(reader, version);
-            }
-            
-            if (reader.ReadBoolean() == true)
-            {
-                this.endParameter = new LILOParameter();
-                this.endParameter.Deserialize(reader, version);
-            }
-
-            if (reader.ReadBoolean() == true)
-            {
-                this.userInputData = new LILOUserInputInfo();
-                this.userInputData.Deserialize(reader,version);
-            }
-
-            if (reader.ReadBoolean() == true)
-            {
-                // The tag selects the concrete class. CreateShapeInfo maps Line and Arc and
-                // returns null for any other value.
-                LILOType type = (LILOType)reader.ReadInt32();
-                this.resultLeadInOutData = CreateShapeInfo(type);
-                this.resultLeadInOutData.Deserialize(reader, version);
-            }
+                newUserInputData.Deserialize(reader, version);
+            }
+
+            LILOShapeInfo newResultData = ReadResultData(reader, version);
+
+            this.startParameter = newStartParameter;
+            this.endParameter = newEndParameter;
+            this.userInputData = newUserInputData;
+            this.resultLeadInOutData = newResultData;
         }
 
         #endregion
@@ -238,34 +233,44 @@
         }
 
         /// <summary>
-        /// Deep-copies each part that is non-null in source. A null part in source leaves this
-        /// instance's part as it was. The result shape is rebuilt from the source's ShapeType so
-        /// that the typed Copy cast succeeds.
+        /// Replaces all four parts with deep copies of those in source. A parameter or user
+        /// settings that are null in source become a default object here, and a null result shape
+        /// becomes null, whatever this instance held before.
         /// </summary>
         public void Copy(LILOProperties source)
         {
-            if (source.startParameter != null)
-            {
-                this.startParameter = new LILOParameter();
-                this.startParameter.Copy(source.startParameter);
-            }
-
-            if (source.endParameter != null)
-            {
-                this.endParameter = new LILOParameter();
-                this.endParameter.Copy(source.endParameter);
-            }
-
+            // All copies are finished before a field changes, so source may be this instance.
+            LILOParameter newStartParameter = CopyParameter(source.startParameter);
+            LILOParameter newEndParameter = CopyParameter(source.endParameter);
+
+            LILOUserInputInfo newUserInputData = new LILOUserInputInfo();
             if (source.userInputData != null)
             {
-                this.userInputData = new LILOUserInputInfo();
-                this.userInputData.Copy(source.userInputData);
-            }
-
-            if (source.resultLeadInOutData != null)
-            {
-                this.resultLeadInOutData = LILOProperties.CreateShapeInfo(source.resultLeadInOutData.ShapeType);
-                this.resultLeadInOutData.Copy(source.resultLeadInOutData);
+                newUserInputData.Copy(source.userInputData);
+            }
+
+            LILOShapeInfo newResultData = CopyResultData(source.resultLeadInOutData);
+
+            this.startParameter = newStartParameter;
+            this.endParameter = newEndParameter;
+            this.userInputData = newUserInputData;
+            this.resultLeadInOutData = newResultData;
+        }
+
+        /// <summary>
+        /// Rebuilds the shape from the source's ShapeType so that the typed Copy cast succeeds.
+        /// </summary>
+        private static LILOShapeInfo CopyResultData(LILOShapeInfo source)
+        {
+            if (source != null)
+            {
+                LILOShapeInfo newInfo = CreateShapeInfo(source.ShapeType);
+                newInfo.Copy(source);
+                return newInfo;
+            }
+            else
+            {
+                return null;
             }            
         }
 
@@ -291,8 +296,8 @@
         }
 
         /// <summary>
-        /// Copy overwrites the constructor's defaults wherever the source has a part. The result
-        /// shape stays null if the source's is null.
+        /// Copy replaces every part of the new instance. A parameter or user settings missing here
+        /// are defaults in the clone, and a missing result shape is null there too.
         /// </summary>
         public object Clone()
         {
@@ -303,5 +308,62 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a presence flag and, when it is true, the parameter after it. A false flag gives
+        /// a default parameter, as in a new instance.
+        /// </summary>
+        private static LILOParameter ReadParameter(System.IO.BinaryReader reader, int version)
+        {
+            LILOParameter newParameter = new LILOParameter();
+            if (reader.ReadBoolean() == true)
+            {
+                newParameter.Deserialize(reader, version);
+            }
+
+            return newParameter;
+        }
+
+        /// <summary>
+        /// Reads a presence flag and, when it is true, the LILOType tag and the shape after it. A
+        /// false flag gives null.
+        /// </summary>
+        private static LILOShapeInfo ReadResultData(System.IO.BinaryReader reader, int version)
+        {
+            if (reader.ReadBoolean() == false)
+            {
+                return null;
+            }
+
+            // The tag selects the concrete class. CreateShapeInfo maps Line and Arc and returns
+            // null for any other value, and the data after such a tag cannot be read.
+            int typeTag = reader.ReadInt32();
+            LILOShapeInfo newInfo = CreateShapeInfo((LILOType)typeTag);
+            if (newInfo == null)
+            {
+                throw new System.IO.InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Unknown lead-in/lead-out shape type {0}.", typeTag));
+            }
+
+            newInfo.Deserialize(reader, version);
+            return newInfo;
+        }
+
+        /// <summary>
+        /// Gives a separate copy of source, or a default parameter when source is null.
+        /// </summary>
+        private static LILOParameter CopyParameter(LILOParameter source)
+        {
+            LILOParameter newParameter = new LILOParameter();
+            if (source != null)
+            {
+                newParameter.Copy(source);
+            }
+
+            return newParameter;
+        }
+
+        #endregion
     }
 }
